When Help, GachaPickup, HomeBackground and HomeMemberPicture are serialized, each integer member carries its own copy of the same logic: leave out a zero, otherwise write a varint header and the value. That makes fifteen copies of one wire rule, which bury the field numbers that matter and let a single copy drift unnoticed.

The rule for integer members should be stated once for these four messages, so that each writer reads as a short list of field numbers and members. The bytes produced must stay exactly as they are, including field order. String members are out of scope.

I start from what the four writers do with an integer member today. Each one copies the member into a long local, compares it with zero, and if it differs writes a field header with wire type Variant followed by WriteInt64 of the same local. That is five lines per member, and the only things that vary are the field number and the name. GachaPickup has three such members, Help three, HomeBackground four and HomeMemberPicture five, so the pattern stands there fifteen times.

Nothing in those fifteen copies is wrong as far as I can see. I check the pairs of header number and local, and they match: card_id goes out under 2, parent_id under 3, is_default under 5, thumbnail_resource_id under 4 in one message and 6 in the other. The weakness is in the shape. The name occurs four times per member, so a slip such as testing target_id and then writing target_type would compile cleanly and send a wrong number under a valid header.

That last example is worth following through, because it shows why the repetition costs something. In HomeMemberPicture the blocks for target_type and target_id sit next to each other and differ in a few characters. A mixed-up local would not throw in the writer, and the receiving side would probably accept the message without complaint, since both are varints. Somebody would notice only when a picture points at the wrong target. With one mention of the member per field, that class of mistake has no room.

So I want one private static method that takes a field number, a long and the writer, returns at once when the value is zero, and otherwise writes the header and then the value. I call it WriteNonZeroInt64, because the zero test is the part a reader has to know about at the call site. Each writer then becomes a run of calls in ascending field order, which can be compared with the message definition at a glance.

I consider making it another overload of Write, since that is the name the class uses for everything it serializes. I decide against it. Those overloads take a message and a writer, and they write a body without any header. A Write that emits a header and sometimes emits nothing would mean something different under the same name, so a distinct name is clearer and leaves overload resolution for the existing calls alone.

A table of field numbers and getters, or a generic routine driven by delegates, would shorten things further. It would also bring an indirect call per field and move the layout away from the method that owns it. The type has a fixed layout known at compile time, and plain calls with literal field numbers express that well. I keep the literals where they are, next to the member they belong to.

The string members are tempting to fold in at the same time. They have a different condition, null or empty, and a different wire type, so they would need a second method, and there are only six of them in these writers against fifteen integers. I leave them as they stand. The integer calls and the string blocks interleave in field order, so label still goes out between id and the later numeric fields in both picture and background.

Order is the point I have to be careful about, since the bytes must not move. In the present code each member is read, tested and written before the next one is touched. A sequence of calls keeps exactly that: the argument is evaluated, the method writes or returns, and only then is the next member read. Header comes before value inside the method, as it does in each block now.

Take a GachaPickup with gacha_id 0, card_id 5 and priority 0. Under the present lines the first test fails, the second writes the header for field 2 as 0x10 and then 0x05, and the third fails, so the known fields give two bytes. Under the new lines the first call returns at the zero test, the second writes the same 0x10 and 0x05, and the third returns. Whatever extension data the object holds is appended afterwards in both cases.

A second example is a HomeMemberPicture with target_type 2, target_id 0, resource_id 300 and everything else zero or empty. Today field 3 gives 0x18 0x02, field 4 is skipped, and field 5 gives 0x28 0xAC 0x02. The new calls give the same five bytes, because 300 passes through as a long and is encoded by the same WriteInt64. The two target fields remain independent, so one can still appear without the other, and the comment that says so stays true.

Negative values need a look, since a careless rewrite could turn the test into greater than zero. The present condition is inequality with zero, so a priority of minus one is written: header 0x18 and then a varint of ten bytes. I test for equality with zero and return only then, which keeps negatives on the wire. The remark about them applies to every integer member, not just priority, so it belongs with the shared method.

Types and visibility are simple. Every member involved is already assigned to a long local without a cast, so it converts implicitly to a long parameter too. I put the field number first, as WriteFieldHeader does. If the members are themselves long, as is probable, swapping the first two arguments fails to compile, which is a small extra safety. The class is partial, so I still have to check that no other part declares a method with this name and signature.

Callers should notice nothing. The serializer is constructed by the game's main manager, the protocol buffer deserializer, a stub game server and a test class, and none of them can reach a private static method. The signatures of the four writers do not change, so the list writers and any dispatch code that call them keep compiling. There is no new dependency either, since the method uses only the two ProtoWriter calls that the blocks use already.

For tests, I would pin bytes and not just round trips, because a reader that agrees with a faulty writer hides the fault. One case per message with a distinct nonzero value in every member fixes the field numbers and the order, including label between its numeric neighbours. One case with all values zero or empty and no extension data should give no bytes at all. A negative priority should give the header and ten value bytes, which guards the inequality.

@@ -18,6 +18,20 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one integer member as a varint field: the header for fieldNumber, then the value. A
+    /// zero value writes nothing at all, not even the header, because a missing field is how zero
+    /// is expressed on the wire.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoWriter writer)
+    {
+        // Only zero is skipped. Negative values are nonzero, so they are written. Under the usual
+        // protobuf rules, a negative signed 64-bit varint takes ten bytes.
+        if (0 == value) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        ProtoWriter.WriteInt64(value, writer);
+    }
+
+    /// <summary>
     /// Fills a GachaOption from the current message, or from a sub-message when called between
     /// StartSubItem and EndSubItem, and returns it. The caller may pass an existing instance to
     /// merge into, or null to get a new one. Fields 1 to 18 map to fixed members: 7, 14 and 15 are
@@ -263,25 +277,11 @@
     private static void Write(global::Quanonia.GachaPickup obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::Quanonia.GachaPickup)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.GachaPickup), obj.GetType());
-        long gacha_id = obj.gacha_id;
-        // Omitting a zero value is how absence is expressed. For instance, gacha_id 0, card_id 5
-        // and priority 0 produce only the header byte 0x10 followed by 0x05.
-        if (0 != gacha_id) {
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(gacha_id, writer);
-        }
-        long card_id = obj.card_id;
-        if (0 != card_id) {
-            ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(card_id, writer);
-        }
-        long priority = obj.priority;
-        // Negative priorities are nonzero, so they are written. Under the usual protobuf rules, a
-        // negative signed 64-bit varint takes ten bytes.
-        if (0 != priority) {
-            ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(priority, writer);
-        }
+        // Zero members leave no trace in the output. For instance, gacha_id 0, card_id 5 and
+        // priority 0 produce only the header byte 0x10 followed by 0x05.
+        WriteNonZeroInt64(1, obj.gacha_id, writer);
+        WriteNonZeroInt64(2, obj.card_id, writer);
+        WriteNonZeroInt64(3, obj.priority, writer);
 
         // Unknown fields kept from an earlier read follow field 3, so the known fields always come
         // first in the output.
@@ -404,21 +404,9 @@
     private static void Write(global::Quanonia.Help obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::Quanonia.Help)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.Help), obj.GetType());
-        long id = obj.id;
-        if (0 != id) {
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(id, writer);
-        }
-        long type = obj.type;
-        if (0 != type) {
-            ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(type, writer);
-        }
-        long parent_id = obj.parent_id;
-        if (0 != parent_id) {
-            ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(parent_id, writer);
-        }
+        WriteNonZeroInt64(1, obj.id, writer);
+        WriteNonZeroInt64(2, obj.type, writer);
+        WriteNonZeroInt64(3, obj.parent_id, writer);
         string platform = obj.platform;
         // A string is written only when it is neither null nor empty. For example, a title of "Hi"
         // becomes the header 0x2A, the length byte 2, and the two UTF-8 bytes.
@@ -603,11 +591,7 @@
     private static void Write(global::Quanonia.HomeBackground obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::Quanonia.HomeBackground)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.HomeBackground), obj.GetType());
-        long id = obj.id;
-        if (0 != id) {
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(id, writer);
-        }
+        WriteNonZeroInt64(1, obj.id, writer);
         string label = obj.label;
         // A label that is null or "" is left out of the output entirely.
         if (null != label && !label.Equals(""))
@@ -615,23 +599,11 @@
             ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
             ProtoWriter.WriteString(label, writer);
         }
-        long resource_id = obj.resource_id;
-        if (0 != resource_id) {
-            ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(resource_id, writer);
-        }
-        long thumbnail_resource_id = obj.thumbnail_resource_id;
-        if (0 != thumbnail_resource_id) {
-            ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(thumbnail_resource_id, writer);
-        }
+        WriteNonZeroInt64(3, obj.resource_id, writer);
+        WriteNonZeroInt64(4, obj.thumbnail_resource_id, writer);
         // is_default is a long and is handled like the other integers. A value of 1 becomes the
         // header 0x28 followed by the byte 0x01, and 0 is omitted.
-        long is_default = obj.is_default;
-        if (0 != is_default) {
-            ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(is_default, writer);
-        }
+        WriteNonZeroInt64(5, obj.is_default, writer);
 
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -762,11 +734,7 @@
     private static void Write(global::Quanonia.HomeMemberPicture obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::Quanonia.HomeMemberPicture)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.HomeMemberPicture), obj.GetType());
-        long id = obj.id;
-        if (0 != id) {
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(id, writer);
-        }
+        WriteNonZeroInt64(1, obj.id, writer);
         string label = obj.label;
         // A null or empty label produces no bytes for field 2.
         if (null != label && !label.Equals(""))
@@ -774,28 +742,12 @@
             ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
             ProtoWriter.WriteString(label, writer);
         }
-        long target_type = obj.target_type;
         // target_type and target_id are written independently, so one can appear on the wire
         // without the other.
-        if (0 != target_type) {
-            ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(target_type, writer);
-        }
-        long target_id = obj.target_id;
-        if (0 != target_id) {
-            ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(target_id, writer);
-        }
-        long resource_id = obj.resource_id;
-        if (0 != resource_id) {
-            ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(resource_id, writer);
-        }
-        long thumbnail_resource_id = obj.thumbnail_resource_id;
-        if (0 != thumbnail_resource_id) {
-            ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            ProtoWriter.WriteInt64(thumbnail_resource_id, writer);
-        }
+        WriteNonZeroInt64(3, obj.target_type, writer);
+        WriteNonZeroInt64(4, obj.target_id, writer);
+        WriteNonZeroInt64(5, obj.resource_id, writer);
+        WriteNonZeroInt64(6, obj.thumbnail_resource_id, writer);
 
         // Unknown fields kept on the picture object are written last, after field 6.
         ProtoWriter.AppendExtensionData(obj, writer);
